Decoding a security header can report values that nobody sent. If the stream ends before the header is complete, decoding still succeeds: a missing control byte turns into a real-looking one, and missing counter bytes silently become zeros. The invocation counter is also only right on little-endian hosts. Decoding should either give exactly the control byte and counter that were received, on any host, or fail with an `EndOfStreamException` that says how many bytes were expected and how many were there. A failed decode should leave the header object and the stream position alone. Complete headers must decode as they do today.

`Decode` takes the control byte with `stream.ReadByte()`, asks `DecodeSecurityLevel` for the mode, reads the counter into a fresh array and turns that array into a number. Neither read is checked. `ReadByte` returns -1 at the end of the stream, and the cast to `byte` makes that 0xFF. `Read` returns how many bytes it actually delivered, and that result is thrown away, so whatever it did not fill stays at the zero the array was created with.

Take a stream holding only 30 00 01. Today the control byte is 0x30, the counter array becomes 00 01 00 00, and on a little-endian machine `InvocationCounter` is 65536. The sender wrote only the first two bytes of a counter; the other two are made up. An empty stream is odder still: the control byte comes out as 0xFF, the counter as 0, and nothing tells the caller that no header was there. With the new check both cases throw, reporting 5 bytes expected and 3 or 0 available.

This matters because the ciphered payload class calls `Decode` and then switches on `SecurityMode`. An invented control byte therefore picks a branch there, and the failure, if any, probably turns up later and looks like something other than a short frame. The place that knows how long the header is should be the one to complain.

The second cause of wrong values is the conversion. Reversing the bytes and handing them to `BitConverter.ToUInt32` only works where the host is little-endian, since `BitConverter` follows the host. For counter bytes 00 00 01 02 the reversed array is 02 01 00 00, which a little-endian host reads as 258 and a big-endian host as 33619968. Shifting each byte in, most significant first, gives 258 everywhere. I could make the reversal conditional on `BitConverter.IsLittleEndian`, but then there are two paths and only one of them is ever likely to be run. The shift has a single path, and since `Reverse` and `ToArray` were the calls in `Decode` that needed `System.Linq`, that import can go with them.

For the length I prefer one check before anything is read over testing each read afterwards. Testing afterwards would mean the control byte and mode have already been assigned by the time the counter turns out to be short, so the object would hold half of a new header and half of an old one, and the stream would have moved. Comparing `Length - Position` with the header length first avoids both: on failure nothing is assigned and nothing is consumed. `Decode` takes a `MemoryStream`, so both properties are available, and once the check passes its reads have all the bytes they ask for.

`EndOfStreamException` fits because it names the condition and lives in `System.IO`, which is already imported. The header length is the counter length plus one control byte, and I want it derived from named lengths so that the check and the read cannot drift apart. Whether every caller up the chain copes with an exception here still has to be checked, but a caller that supplies a full header never meets it.

Some edges need care. The remaining length has to count from the current position, because a header may start partway through a stream. A position beyond the end makes the difference negative, so the message should clamp it to zero. Exactly five bytes must pass, and bytes after the header must be left for whoever reads next, as they are now.

Tests should pin down a complete header such as 30 00 00 01 02 giving control byte 0x30 and counter 258, the same header starting at a non-zero position, and one with trailing data. FF FF FF FF should give the largest `UInt32`, to show the shifts lose nothing. Streams of zero and four bytes should throw, and after a good decode followed by a short one the properties and the stream position should be what they were before the second call.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using Ralvenor.Libraries.Helpers;
 
@@ -20,6 +19,16 @@
         /// The length of the invocation counter variable
         /// </summary>
         private const int InvocationCounterLength = 4;
+
+        /// <summary>
+        /// The length of the security control variable
+        /// </summary>
+        private const int SecurityControlLength = 1;
+
+        /// <summary>
+        /// The length of the whole security header, i.e. the security control followed by the invocation counter
+        /// </summary>
+        private const int HeaderLength = SecurityControlLength + InvocationCounterLength;
 
         /// <summary>
         /// The security control  security suite property
@@ -65,12 +74,16 @@
         /// <summary>
         /// Decodes Security Control plus Invocation Counter from stream for security suite 0 and security suite 1
         /// </summary>    
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the header is complete; neither this header nor the stream position is changed
+        /// </exception>
         public void Decode(MemoryStream stream) {
+            this.EnsureHeaderAvailable(stream);
             this.ControlByte = (byte)stream.ReadByte();
             this.SecurityMode = this.DecodeSecurityLevel(this.ControlByte);
             this.CounterBytes = new byte[InvocationCounterLength];
             stream.Read(this.CounterBytes, 0, InvocationCounterLength);
-            this.InvocationCounter = BitConverter.ToUInt32(this.CounterBytes.Reverse().ToArray(), 0);
+            this.InvocationCounter = this.DecodeInvocationCounter(this.CounterBytes);
         }
 
         /// <summary>
@@ -89,6 +102,30 @@
                 return SecurityLevel.None;
         }
 
+        /// <summary>
+        /// Checks that the stream still holds a whole security header, without consuming any of it
+        /// </summary>
+        private void EnsureHeaderAvailable(MemoryStream stream) {
+            long available = Math.Max(stream.Length - stream.Position, 0);
+            if (available < HeaderLength) {
+                string message = string.Format(
+                    "Security header is incomplete: {0} bytes expected, {1} available.",
+                    HeaderLength,
+                    available);
+                throw new EndOfStreamException(message);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the invocation counter, most significant byte first, independent of the byte order of the host
+        /// </summary>
+        private UInt32 DecodeInvocationCounter(byte[] receivedBytes) {
+            UInt32 value = 0;
+            foreach (byte receivedByte in receivedBytes)
+                value = (value << 8) | receivedByte;
+            return value;
+        }
+
         public enum SecurityLevel {
             None = 0,
             Authenticated = 1,
